Reporting the host name resolution policy does more policy lookups than the result needs. For an ordinary org unit, the HTML report always asks for both override flags, even when the first answer already settles which settings apply. The XML report asks for the org unit's own flag twice. The HTML rows also read the same name settings repeatedly. This work probably repeats for every org unit in a report, so it adds up on large installations. Each report should look up only what it needs, and only once, with exactly the same rows, nodes, values and order as today.

Both report methods start by deciding whose settings to show. The common org unit gets the common set. Any other org unit gets its current set only if the common org unit's override flag and its own override flag are both true. That rule is right and I want to keep it exactly. What bothers me is how much is fetched to arrive at it, and how much is fetched again afterwards.

In the HTML report the two flags are read into locals before they are combined with `&&`. The operator could stop early, but by then both calls have been made, so it saves nothing. If `CommonOrgUnitOverrideFlag` returns false, the common set is reported whatever the org unit says, and the call to `OrgUnitOverrideFlag` is wasted. An installation that does not allow separate policies pays that price for every ordinary org unit it reports.

The XML report has the same eager pair and then one more call. The `AllowOverrideNetworkPolicies` node calls `OrgUnitOverrideFlag( context )` again, although for an ordinary org unit the same value was fetched a few lines earlier into a local that is scoped to the `else` block and so cannot be reached. That makes three flag lookups for each ordinary org unit where at most two are needed.

The third source of waste is the set of name rows in the HTML report. The derived "names provided by workstations" row reads `UseNetBiosNames` and, if that is false, `UseFullyQualifiedNames`. The next two rows then read both properties again. I don't know what those getters cost; they sit on an object wrapped around a policy set, so they are probably lookups and not plain fields. That still has to be checked, but two local booleans are cheap and arguably make the rows easier to read.

For the HTML report I fold the decision into a single expression: not the common org unit, and the common flag, and then the org unit's flag. Short-circuiting does the rest. For the common org unit this expression asks for no flag at all, and the conditional falls through to `context.CommonPoliciesSet`, as the first branch does now. The "use global settings" row stays behind a check for an ordinary org unit, is still written before the name rows, and still shows the negation of the same decision.

For the XML report I reverse the order of the two tests, on purpose. The org unit's flag ends up in the output for every org unit, the common one included, so it has to be fetched in any case. I read it first into a method-level local, test it before the common org unit's flag, and hand the same local to the final node. The common flag is then fetched only for an ordinary org unit whose own flag is true. Since the two conditions are joined by a logical and, the order cannot change the outcome.

An example for HTML: an ordinary org unit, common flag false, own flag true, NetBIOS names on and fully qualified names off in the common set. Today that takes two flag lookups, two reads of `UseNetBiosNames` and one of `UseFullyQualifiedNames`, and the rows read Yes, No, Yes, No. With the new lines it takes one flag lookup and one read of each property, and the rows are the same four values. If both name settings are off, today's four property reads become two, and the workstation row still reads Yes.

An example for XML: an ordinary org unit whose own flag is false while the common flag is true. Today the common flag is fetched once and the org unit's flag twice, the common set is chosen, and the override node says No. Afterwards one lookup of the org unit's flag settles both the choice and the node. If its own flag is true as well, it takes two lookups instead of three and the current set is reported. For the common org unit the count stays at one.

I considered moving the choice into one shared helper, since the two methods look so alike. But the cheapest order of the tests differs between them, and the XML report needs the org unit's flag itself as well as the decision, so a helper would need an extra output or would give back part of the saving. Remembering flags in fields across calls would save more, but the policies are being edited through this context, and a remembered value could go stale. Locals that live for one call carry no such risk.

The one assumption is that both flag methods are plain queries, so that skipping or reordering them has no side effect; their names and their use here suggest so, but it is worth a look. A test should cover the common org unit and all four flag combinations for an ordinary one, in both formats, and pin the chosen set, the row order and the Yes or No values. If the context can be faked, it could also count policy accesses. I also add a sentence to the header comment stating the lookup rule, so that nobody later pulls the flags back out into eager locals.

@@ -3,7 +3,9 @@
  * help topic, privilege and edit control, plus HTML and XML reports and a change check. Both
  * reports choose which settings to show the same way. The common org unit uses the common set. Any
  * other org unit uses its current set only when both the common org unit's and its own override
- * flags are set. The change check looks only at the whole name policy value and the override flag.
+ * flags are set. Reports can run over many org units, so each report looks up an override flag at
+ * most once, and skips it when the other one already settles the choice. The change check looks
+ * only at the whole name policy value and the override flag.
  */
 namespace Mivotor.AdminConsole.UserManager.Policies.Global.Network
 {
@@ -57,31 +59,32 @@
 		{
 			bool isCommonOrgUnit = context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
 
-			GlobalPolicies policies;
-			if( isCommonOrgUnit )
+			// Both flags must be true to show the org unit's own values; if either is false
+			// the common set is reported and "use global settings" reads Yes. The org unit's
+			// flag is looked up only if the common org unit allows separate policies.
+			bool useOrgUnitPolicies = !isCommonOrgUnit
+				&& CommonOrgUnitOverrideFlag( context )
+				&& OrgUnitOverrideFlag( context );
+
+			var policies = new GlobalPolicies( useOrgUnitPolicies
+				? context.CurrentPoliciesSet
+				: context.CommonPoliciesSet );
+
+			if( !isCommonOrgUnit )
 			{
-				policies = new GlobalPolicies( context.CommonPoliciesSet );
-			}
-			else
-			{
-				// Both flags must be true to show the org unit's own values; if either is false
-				// the common set is reported and "use global settings" reads Yes.
-				bool commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag( context );
-				bool orgUnitOverrideFlag = OrgUnitOverrideFlag( context );
-				bool useOrgUnitPolicies = commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
-				policies = new GlobalPolicies( useOrgUnitPolicies
-					? context.CurrentPoliciesSet
-					: context.CommonPoliciesSet );
 				htmlNode.AddLabelAndValue_YesNo( PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !useOrgUnitPolicies );
 			}
+
+			bool useNetBiosNames = policies.UseNetBiosNames;
+			bool useFullyQualifiedNames = policies.UseFullyQualifiedNames;
 
 			// This row is derived from the other two: with NetBIOS and fully qualified names both
 			// off it reads Yes, and with either one on it reads No.
 			htmlNode.AddLabelAndValue_YesNo( PoliciesResources.HTML_USE_NAMES_PROVIDED_BY_WORKSTATIONS,
-											 !policies.UseNetBiosNames && !policies.UseFullyQualifiedNames );
-			htmlNode.AddLabelAndValue_YesNo( PoliciesResources.HTML_ALWAYS_USE_NETBIOS_NAMES, policies.UseNetBiosNames );
+											 !useNetBiosNames && !useFullyQualifiedNames );
+			htmlNode.AddLabelAndValue_YesNo( PoliciesResources.HTML_ALWAYS_USE_NETBIOS_NAMES, useNetBiosNames );
 			htmlNode.AddLabelAndValue_YesNo( PoliciesResources.HTML_ALWAYS_USE_FULLY_QUALIFIED_NAMES,
-											 policies.UseFullyQualifiedNames );
+											 useFullyQualifiedNames );
 
 			// The separate-policies row appears only for the common org unit.
 			if( isCommonOrgUnit )
@@ -95,20 +98,16 @@
 		{
 			bool isCommonOrgUnit = context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
 
-			GlobalPolicies policies;
-			if( isCommonOrgUnit )
-			{
-				policies = new GlobalPolicies( context.CommonPoliciesSet );
-			}
-			else
-			{
-				bool commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag( context );
-				bool orgUnitOverrideFlag = OrgUnitOverrideFlag( context );
-				bool useOrgUnitPolicies = commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
-				policies = new GlobalPolicies( useOrgUnitPolicies
-					? context.CurrentPoliciesSet
-					: context.CommonPoliciesSet );
-			}
+			// The org unit flag is written below for every org unit, so it is looked up once here
+			// and tested first; the common org unit's flag is needed only if this one is set.
+			bool orgUnitOverrideFlag = OrgUnitOverrideFlag( context );
+			bool useOrgUnitPolicies = !isCommonOrgUnit
+				&& orgUnitOverrideFlag
+				&& CommonOrgUnitOverrideFlag( context );
+
+			var policies = new GlobalPolicies( useOrgUnitPolicies
+				? context.CurrentPoliciesSet
+				: context.CommonPoliciesSet );
 
 			// XML writes only the two name flags; the workstation-names choice shows up as both
 			// being No.
@@ -116,7 +115,7 @@
 			ReportHelper.AddYesNoNode( netWorkNode, "UseNetBiosNames", policies.UseNetBiosNames );
 			ReportHelper.AddYesNoNode( netWorkNode, "UseFullyQualifiedNames", policies.UseFullyQualifiedNames );
 			// Taken from the org unit flag, also when the common org unit is reported.
-			ReportHelper.AddYesNoNode( netWorkNode, "AllowOverrideNetworkPolicies", OrgUnitOverrideFlag( context ) );
+			ReportHelper.AddYesNoNode( netWorkNode, "AllowOverrideNetworkPolicies", orgUnitOverrideFlag );
 		}
 
 		/// <summary>
